The test helpers fail in confusing ways when their input or surroundings are wrong. If the tests run from a folder with no Directory.Build.props anywhere above it, finding the root ends in an unrelated path error. An empty install folder is quietly written to the registry as AppPath. Asking to start a program that has not been built still launches Mono, and the test then fails much later. Each of these cases should stop at once with a message that names the cause.

FindRoot starts at the test assembly's base directory and walks upward until it finds a folder that holds Directory.Build.props. The loop has no end condition apart from finding the file. When it reaches the filesystem root, "/" trims to an empty string. Path.GetDirectoryName on an empty string throws an ArgumentException about an illegal path form on Mono and the .NET Framework, or returns null on newer runtimes. Path.Combine then throws on the null. In every case the message says nothing about the real cause, which is that the tests run outside a checkout. Because Root is a static readonly field, this surfaces as a TypeInitializationException in whichever test touches TestEnvironment first. That makes a clear inner message all the more useful.

I want the walk to stop explicitly. Before each step up I trim the separator. If nothing is left, or if GetDirectoryName returns null (as it does for "/" and for a bare drive), there is no parent to try. In that case I throw an InvalidOperationException that names the starting folder and the marker file. For example, a base directory of "/a/b/" with no marker anywhere goes "/a/b/" → "/a" → "/". Today it then crashes inside GetDirectoryName(""). With the change it reports "No Directory.Build.props found in /a/b/ or any folder above it." When the marker exists, for example in "/a", the loop stops there exactly as it does now and returns the same string.

SetAppPath passes its argument straight to RegistryKey.SetValue. A null already fails there with an ArgumentNullException, and I keep that exception type so nothing changes for that case. An empty string, however, is stored as AppPath "". The engine and the other programs would then resolve their install folder relative to whatever working directory they start in. That shows up far from the cause, as a missing file in some later assertion. I reject an empty path with an ArgumentException on "path" before the registry key is opened, so no half-written state is left behind. Every existing caller passes TestEnvironment.Root or a folder path it has just built, so none of them is affected. I deliberately do not require the folder to exist. Some tests probably set AppPath to a folder they create afterwards, and refusing that would break them.

StartProgram builds "mono \"<Root>/bin/<exe>\" <arguments>" and starts it without checking anything. If the suite has not been built, or the name is misspelt, Mono starts, prints an error to a redirected stream nobody reads, and exits. The test then waits for output or a window that never comes. I check that exe is not null or empty. I then build the full path once, check File.Exists on it, and throw a FileNotFoundException with that path as FileName if the file is missing. Reusing the same string in the ProcessStartInfo means the check and the launch can never disagree about which file is meant. For "SIMonitor.exe" with a built bin folder, the command line stays exactly what it is now. For "SIMonitr.exe" the call now throws before any process exists, instead of returning a Process that dies at once.

I considered letting StartProgram wait briefly and inspect the exit code. That would still leave the cause to be guessed from stderr, and it would slow every test, so a check before launch is better. I also add exception remarks to the doc comments of the two public helpers, so the new behaviour is stated where callers look.

A test should pin down three things. SetAppPath("") throws ArgumentException and leaves AppPath untouched. StartProgram with a name that is not in bin throws FileNotFoundException whose FileName ends in that name. The existing SIMonitor.exe, StartManager.exe and TrayIcon.exe tests keep running unchanged.

@@ -24,9 +24,16 @@
 
         private static string FindRoot()
         {
-            string dir = AppDomain.CurrentDomain.BaseDirectory;
+            string start = AppDomain.CurrentDomain.BaseDirectory;
+            string dir = start;
             while (!File.Exists(Path.Combine(dir, "Directory.Build.props")))
-                dir = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
+            {
+                string trimmed = dir.TrimEnd(Path.DirectorySeparatorChar);
+                string parent = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+                if (string.IsNullOrEmpty(parent))
+                    throw new InvalidOperationException("No Directory.Build.props found in " + start + " or any folder above it.");
+                dir = parent;
+            }
             return dir;
         }
 
@@ -39,8 +46,13 @@
         }
 
         /// <summary>Sets the install folder (registry value AppPath) that the programs read.</summary>
+        /// <exception cref="ArgumentException">The path is empty; nothing is written then.</exception>
         public static void SetAppPath(string path)
         {
+            if (path == null)
+                throw new ArgumentNullException("path");
+            if (path.Length == 0)
+                throw new ArgumentException("The install folder must not be empty.", "path");
             using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.CreateSubKey("SOFTWARE\\TALTANOR GmbH\\Server Inspector"))
             {
                 key.SetValue("AppPath", path);
@@ -48,9 +60,15 @@
         }
 
         /// <summary>Runs a program of the suite's bin folder under Mono and waits for it.</summary>
+        /// <exception cref="FileNotFoundException">The program is not in the bin folder; no process is started then.</exception>
         public static Process StartProgram(string exe, string arguments)
         {
-            ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + Path.Combine(Root, "bin", exe) + "\" " + arguments);
+            if (string.IsNullOrEmpty(exe))
+                throw new ArgumentException("No program given.", "exe");
+            string program = Path.Combine(Root, "bin", exe);
+            if (!File.Exists(program))
+                throw new FileNotFoundException("The program is not in the bin folder; build the suite first.", program);
+            ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + program + "\" " + arguments);
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
             info.RedirectStandardError = true;
